The settings check for the drive's serial link is thin. It only looks at the data bits. It accepts a baud rate of zero or below, even though the character-time calculation fails on zero. It also accepts character framings that the Modbus serial line standard does not allow, such as RTU with 8 data bits, no parity and a single stop bit. Some installations want those framings refused before a connector is built. We want an opt-in strict mode that enforces the standard character length for RTU and ASCII. Non-positive baud rates should always be reported as invalid.

Today IsSettingValid only checks DataBits. It allows 7 or 8 and requires 8 when the mode is RTU. On success it returns true with an empty message, and every other combination of baud rate, parity and stop bits passes. CharTime already notes that a BaudRate of 0 reaches its division branch and throws. A source with that baud rate still reports itself as valid, so a caller that trusts the check can build a connector and only later hit the failure when the inter-frame delay is computed. A negative baud rate does not throw. It quietly yields a negative character time and therefore a negative delay, which is just as meaningless.

The second gap is framing. The Modbus serial line rules fix the character length. In RTU a character is 11 bits: start, 8 data, parity and 1 stop, or no parity with 2 stops. In ASCII it is 10 bits: start, 7 data, then the same parity and stop rule. The class lets a user choose any Parity and StopBits independently. RTU with no parity and one stop bit gives 10 bits per character, and many drives will not talk at all with that framing. Some users deliberately run such non-standard framings against devices that accept them, so refusing them unconditionally would break working setups. That is why the framing rule should be an option, off by default, and the baud-rate rule should not be.

I will add a boolean field, _strictFraming, that defaults to false, and a public StrictFraming property in the same shape as every other setting. The property stores the value and raises OnPropertyChanged with its own name. A UI bound to this source gets the notification like it does for RetryCount. The property name is the one thing users must address directly, so it gets a plain name.

The framing check needs the character length, and CharTime already computes exactly that inline. It counts half bits so that 1.5 stop bits stays an integer: two times start plus data plus parity, plus 3, 4 or 2 half bits for the stop bits. Duplicating that expression inside IsSettingValid would let the two drift apart. Instead I pull it into a private computed property, CharacterHalfBits. CharTime then divides 500000 times that value by BaudRate, and the validation compares against it. The expression moves unchanged, so CharTime keeps returning the same numbers. At 9600 baud with 8 data bits, even parity and one stop bit, it is still 22 half bits and 11,000,000 / 9600 truncated to 1145. The fixed 500 at 19200 baud and above is untouched. The comment explaining the half-bit count moves with the expression onto the new property. The remaining comment in CharTime stays true because it speaks of "half bits", and the zero-baud remark stays accurate because that branch still divides by BaudRate.

I considered expressing the strict rule as bits in a double. Comparing half bits as integers is exact, and it matches how CharTime already reasons. The expected values are 22 half bits for RTU and 20 for ASCII. An unrecognised Mode value has no defined framing. GenerateConnector already throws NotImplementedException for such a mode, so under strict framing I report it as invalid with an "Unknown mode" message rather than guessing an expected length. Without strict framing that case behaves exactly as today.

The order of checks in IsSettingValid matters for which message a caller sees. The two existing data-bit checks stay first, with their "Invalid data bits" text, so any input that fails today fails with the same message. After them comes the baud-rate check, which returns "Invalid baud rate" for BaudRate less than or equal to zero. The framing check comes last and only runs when _strictFraming is set. Its message states the actual length, the mode and the expected length, for example "Character frame is 10 bits, RTU expects 11 bits". The actual length is formatted as half bits divided by 2.0 so that a 1.5-stop-bit frame shows as 10.5 or 11.5 rather than being truncated. The expected length is always even in half bits, so integer division is exact there.

Some examples. With Mode RTU, 8 data bits, Parity None and StopBits One, the half-bit count is 2 × (1 + 8 + 0) + 2 = 20. Today IsSettingValid returns true with an empty message. With the new lines and StrictFraming off, it still returns true. With StrictFraming on, it returns false with "Character frame is 10 bits, RTU expects 11 bits". Changing StopBits to Two gives 2 × 9 + 4 = 22, and the strict check passes.

Another example uses the field defaults of 7 data bits, even parity and one stop bit. That gives 2 × (1 + 7 + 1) + 2 = 20 half bits, so strict ASCII passes. If the mode is set to RTU, the Mode setter forces DataBits to 8 and the count becomes 22, which also passes. A caller that sets BaudRate to 0 saw true before and now sees false with "Invalid baud rate", whatever StrictFraming holds. That is the one behaviour change outside the new option, and the task asks for it.

ASCII with 8 data bits falls out of the strict rule naturally. With even parity and one stop bit the count is 22 half bits against an expected 20. The existing data-bit checks allow it, but strict framing rejects it, which is what the standard says. Mark and Space parity count as a parity bit because the expression only treats None as zero. I keep that behaviour as it stands.

Clone copies backing fields directly and deliberately raises no change events. The new field has to join that list as _strictFraming = this._strictFraming, otherwise a cloned source would silently lose the option and validate more loosely than the original. The comment above Clone still holds: RetryCount and SlaveID are still assigned through their members, and no setter logic is involved for the new field.

I leave Description alone. Its text is a fixed summary that may be shown or logged, and the option does not change what goes on the wire. GenerateConnector also stays as it is, because the option concerns validation only and no new argument reaches ModbusMaster. The header comment of the file currently says IsSettingValid checks the data bits against the mode. That becomes incomplete, so I reword it to mention the baud rate and the optional framing rule. The comment at the top of IsSettingValid gets the same update.

A test should pin down several things. The defaults validate as before. BaudRate 0 and a negative value both return "Invalid baud rate". With StrictFraming off, RTU with no parity and one stop bit still passes. With it on, that case fails with the 10-bit message, and the two-stop-bit variant passes. ASCII with 7 data bits, even parity and one stop bit passes strictly, and ASCII with 8 data bits fails strictly. A OnePointFive stop bit reports a fractional length. Clone preserves the flag. Setting StrictFraming raises a change notification with its name. CharTime at 9600 baud with 8, even, one still returns 1145.

@@ -3,8 +3,9 @@
  * through ModbusMaster, in ASCII or RTU mode. Every property setter stores its value and then
  * raises a change notification, and switching Mode to RTU also changes DataBits. CharTime and
  * DelayAfterCommunicationMs derive the inter-frame timing from the baud rate and framing.
- * IsSettingValid checks the data bits against the mode before a connector is built, and Clone
- * copies the settings into a new instance.
+ * IsSettingValid checks the data bits against the mode and the baud rate before a connector is
+ * built, and with StrictFraming set it also enforces the Modbus character length. Clone copies
+ * the settings into a new instance.
  */
 namespace Obledex.PLC.Common.Communication.ConnectorSource
 {
@@ -46,6 +47,12 @@
         private int _retryCount = 5;
 
         /// <summary>
+        /// Off by default, so IsSettingValid only checks the data bits and the baud rate unless a
+        /// caller asks for the stricter Modbus character framing.
+        /// </summary>
+        private bool _strictFraming;
+
+        /// <summary>
         /// Takes the first name from SerialPort.GetPortNames. When the machine reports no ports,
         /// PortName stays empty. Clone also runs this constructor, but then overwrites the port
         /// name.
@@ -192,6 +199,26 @@
         }
 
         /// <summary>
+        /// When set, IsSettingValid also requires the character frame that the Modbus serial line
+        /// rules prescribe: 11 bits per character in RTU and 10 bits in ASCII, counting the start
+        /// bit, data bits, parity bit and stop bits. Non-standard framings that some devices accept
+        /// are only refused while this is set.
+        /// </summary>
+        public bool StrictFraming
+        {
+            get
+            {
+                return this._strictFraming;
+            }
+
+            set
+            {
+                this._strictFraming = value;
+                this.OnPropertyChanged(nameof(StrictFraming));
+            }
+        }
+
+        /// <summary>
         /// Character time used for the inter-frame delay. From 19200 baud upward it is fixed at
         /// 500. Below that it is 1,000,000 × (start bit + data bits + parity bit + stop bits) /
         /// baud, using integer division; for example, 10 bits at 9600 baud gives 1041.
@@ -207,19 +234,23 @@
                 }
                 else
                 {
-                    // Counts in half bits so that 1.5 stop bits stays an integer. For 8 data bits,
-                    // even parity and one stop bit this is 2 × (1 + 8 + 1) + 2 = 22.
-                    var halfBits = (2 * (1 + this.DataBits + (this.Parity == UartOption.Parity.None ? 0 : 1)))
-                        + (this.StopBits == UartOption.StopBits.OnePointFive ? 3 : this.StopBits == UartOption.StopBits.Two ? 4 : 2);
                     // 500000 × half bits equals 1,000,000 × bits. With 22 half bits at 9600 baud,
                     // 11,000,000 / 9600 truncates to 1145. A BaudRate of 0 reaches this branch and
-                    // makes the integer division throw.
-                    charTime = (500000 * halfBits) / this.BaudRate;
+                    // makes the integer division throw; IsSettingValid reports such a baud rate.
+                    charTime = (500000 * this.CharacterHalfBits) / this.BaudRate;
                 }
 
                 return charTime;
             }
         }
+
+        /// <summary>
+        /// Length of one character on the line in half bits, so that 1.5 stop bits stays an
+        /// integer. For 8 data bits, even parity and one stop bit this is 2 × (1 + 8 + 1) + 2 = 22.
+        /// CharTime and the strict framing check in IsSettingValid both use it.
+        /// </summary>
+        private int CharacterHalfBits => (2 * (1 + this.DataBits + (this.Parity == UartOption.Parity.None ? 0 : 1)))
+            + (this.StopBits == UartOption.StopBits.OnePointFive ? 3 : this.StopBits == UartOption.StopBits.Two ? 4 : 2);
 
         /// <summary>
         /// This is 3.5 character times, the Modbus silent interval between frames. A CharTime of
@@ -244,7 +275,7 @@
             // Copies the backing fields directly, so the new object raises no change events and
             // skips the Mode and TimeoutMs setter logic. RetryCount and SlaveID are assigned
             // through their members.
-            return new VfdConnectorSource() { _mode = this._mode, _portName = this._portName, _baudRate = this._baudRate, _dataBits = this._dataBits, _parity = this._parity, _stopBits = this._stopBits, _timeoutMs = this._timeoutMs, RetryCount = this.RetryCount, SlaveID = this.SlaveID };
+            return new VfdConnectorSource() { _mode = this._mode, _portName = this._portName, _baudRate = this._baudRate, _dataBits = this._dataBits, _parity = this._parity, _stopBits = this._stopBits, _timeoutMs = this._timeoutMs, _strictFraming = this._strictFraming, RetryCount = this.RetryCount, SlaveID = this.SlaveID };
         }
 
         public override IConnector GenerateConnector()
@@ -274,8 +305,9 @@
 
         public override (bool isValid, string invalidMessage) IsSettingValid()
         {
-            // Only 7 or 8 data bits pass, and RTU additionally requires 8. The result pairs a flag
-            // with a message, which is empty on success.
+            // Only 7 or 8 data bits pass, and RTU additionally requires 8. The baud rate must be
+            // positive, and with StrictFraming set the character length must match the mode. The
+            // result pairs a flag with a message, which is empty on success.
             if (this.DataBits != 7 && this.DataBits != 8)
             {
                 return (false, "Invalid data bits");
@@ -284,6 +316,35 @@
             if ((this._mode == Mode.RTU) && this.DataBits != 8)
             {
                 return (false, "Invalid data bits");
+            }
+
+            if (this.BaudRate <= 0)
+            {
+                return (false, "Invalid baud rate");
+            }
+
+            if (this._strictFraming)
+            {
+                // Compared in half bits: 22 for the 11-bit RTU character, 20 for the 10-bit ASCII
+                // character.
+                int expectedHalfBits;
+                switch (this._mode)
+                {
+                    case Mode.ASCII:
+                        expectedHalfBits = 20;
+                        break;
+                    case Mode.RTU:
+                        expectedHalfBits = 22;
+                        break;
+                    default:
+                        return (false, "Unknown mode");
+                }
+
+                var halfBits = this.CharacterHalfBits;
+                if (halfBits != expectedHalfBits)
+                {
+                    return (false, string.Format("Character frame is {0} bits, {1} expects {2} bits", halfBits / 2.0, this._mode, expectedHalfBits / 2));
+                }
             }
 
             return (true, string.Empty);
